Every handler that answers with a status spells out for itself how the provider's bool turns into a status reply. The same block stands in eight handlers, and the only explanation of the rule is a comment inside the register handler that vouches for all the others. Nothing keeps the copies in step, so one handler could start to answer differently without anyone noticing. The rule should be stated once and hold for every status reply. Clients must notice nothing: same statuses, same tags, same provider calls with the same arguments, and the same exceptions.

Eight handlers here end in a status: register, unregister, create file, save library, update library revision, create directory, remove directory and copy file. Each one calls the provider, keeps the bool in a local, builds a StatusResponse around a conditional that picks StatusOk or StatusNotOk, and passes it to WrapResponse with the request's type. The part that differs is the provider call. Everything after it is the same text eight times over, so most of each short handler is ceremony.

The repetition hides what the handlers are for. In ExecuteUpdateLibraryRevision the only informative line is the call to provider.UpdateLibraryRevision(), and the other statements are the status block. The directory handlers are alike except for the provider method they name. Someone checking that a handler calls the right method with the right arguments has to read past the block each time, and has to compare it with its neighbours to be sure that it is really identical.

The comment in ExecuteRegister shows the second problem. It explains that true becomes StatusOk and false becomes StatusNotOk, and then claims that every status-returning handler below uses the same mapping. That is a promise about seven other methods which nothing enforces. If one of them swapped the two enum values, the file would still compile and the comment would simply be wrong. A rule that covers all status replies belongs in code that all of them run through.

So I want one private static method, WrapStatus, that takes the message type and the provider's bool, builds the StatusResponse and hands it to WrapResponse. Each of the eight handlers then ends by returning its result. The explanation moves from ExecuteRegister to the summary of the new method, where it describes the code directly beneath it. The name follows WrapResponse because it does the same job for one particular kind of result, and it sits right beside it.

A smaller helper that only turns a bool into an ExecutionStatus would share the conditional, but each handler would still build a StatusResponse and still call WrapResponse. That leaves most of the repeated lines where they are. A helper that returns the StatusResponse alone is better, yet every caller would go on to wrap it straight away. Since all eight do exactly that, the useful boundary is the complete Response.

I also consider having these handlers return a plain bool and doing the wrapping where they are called. That would make them shorter still, but their signatures would then differ from those of handlers such as ExecuteGetBinaryData, which returns a Response, and the dispatching code would need to know which kind it is calling. Keeping Response as the return type everywhere means that the dispatch needs no change, and the work stays inside the method bodies where the repetition is.

Going the other way, one generic routine could take the unpacking and the provider call as delegates. I don't think that pays off. The payload types vary between RegistrationInfo, InfoRequest and CopyFileRequest, ExecuteUpdateLibraryRevision unpacks nothing at all, and ExecuteCreateFile chooses between branches. Lambdas would cover that variety at the price of indirection, while a plain method that receives a finished bool needs no knowledge of it.

Take a register request with ClientId "c1" and Uri "lib" where the provider returns true. At present result is true, the conditional gives StatusOk, and WrapResponse receives MessageTypes.Register and that payload. With the new code provider.Register("c1", "lib") is called the same way, its true goes into WrapStatus as succeeded, the conditional gives StatusOk, and WrapResponse receives the same type and an equal payload. The client cannot tell the two apart.

Now take a copy request with Source "a" and Target "b" where the provider returns false. Today that ends as StatusNotOk under the CopyFile tag. Afterwards the call is still provider.CopyFile("a", "b"), in that order, and the false again yields StatusNotOk under the same tag. The comment above the call about Source and Target keeping their roles stays true, so it stays where it is.

ExecuteCreateFile needs a little more care because its result is assigned inside branches, with the else branch sending Data.ToByteArray() to the provider. I keep the local variable and the branches as they are and only shorten the ending to return WrapStatus(request.Type, result). Folding the calls into the return would mean either two returns or a conditional expression across two overloads, and neither reads better than what is there. Which overload gets called does not depend on this work.

In the other seven the provider call becomes an argument of WrapStatus, which shifts one detail: request.Type is now read just before the provider is called, not after. The provider receives only strings or no arguments from these handlers, never the request itself, so it has no ordinary way to alter the tag in between. If the provider throws, the exception still leaves the handler before any response is built, just as it does now.

ExecuteSaveLibrary unpacks an InfoRequest and then never uses it. It is tempting to drop that line while I am in the method, but unpacking also checks the payload type, so a save request carrying the wrong kind of message would suddenly succeed where it currently fails. That is a visible difference and not part of this work. For the same reason I do not add an unpack to ExecuteUpdateLibraryRevision to make the pair look alike.

From outside the class nothing moves. The server constructs the executor with a provider and calls Execute with a request, and both members keep their shape. WrapStatus is private, and the StatusResponse message and the ExecutionStatus values are used exactly as before, so nothing changes on the wire. No new import is needed, since the helper uses only types that the handlers already use.

A test should use a fake provider whose bool results can be set, and send each of the eight request types through Execute twice, once with true and once with false. It should check the response's Type, unpack the StatusResponse and check StatusOk or StatusNotOk, and also check the arguments that the provider received, with Source and Target kept distinct for the copy. One more case worth pinning is a save request with a mismatched payload, which should keep throwing. All of these should hold against the present code as well as the new.

@@ -71,16 +71,7 @@
             // provider's baseUri parameter.
             RegistrationInfo registrationInfo = request.Data.Unpack<RegistrationInfo>();
 
-            bool result = provider.Register(registrationInfo.ClientId, registrationInfo.Uri);
-
-            // The provider's bool becomes StatusOk for true and StatusNotOk for false; every
-            // status-returning handler below uses this same mapping.
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, provider.Register(registrationInfo.ClientId, registrationInfo.Uri));
         }
 
         private static Response ExecuteUnregister(ILibraryDataProvider provider, Request request)
@@ -88,14 +79,7 @@
             // Only ClientId is read, so a Uri sent along is ignored.
             RegistrationInfo registrationInfo = request.Data.Unpack<RegistrationInfo>();
 
-            bool result = provider.Unregister(registrationInfo.ClientId);
-
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, provider.Unregister(registrationInfo.ClientId));
         }
 
         private static Response ExecuteGetBinaryData(ILibraryDataProvider provider, Request request)
@@ -178,66 +162,33 @@
                 result = provider.CreateFile(createRequest.Moniker, createRequest.Data.ToByteArray());
             }
 
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, result);
         }
 
         private static Response ExecuteSaveLibrary(ILibraryDataProvider provider, Request request)
         {
             InfoRequest infoRequest = request.Data.Unpack<InfoRequest>();
 
-            bool result = provider.SaveLibrary();
-
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, provider.SaveLibrary());
         }
 
         private static Response ExecuteUpdateLibraryRevision(ILibraryDataProvider provider, Request request)
         {
-            bool result = provider.UpdateLibraryRevision();
-
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, provider.UpdateLibraryRevision());
         }
 
         private static Response ExecuteCreateDirectory(ILibraryDataProvider provider, Request request)
         {
             InfoRequest infoRequest = request.Data.Unpack<InfoRequest>();
 
-            bool result = provider.CreateDirectory(infoRequest.Moniker);
-
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, provider.CreateDirectory(infoRequest.Moniker));
         }
 
         private static Response ExecuteRemoveDirectory(ILibraryDataProvider provider, Request request)
         {
             InfoRequest infoRequest = request.Data.Unpack<InfoRequest>();
 
-            bool result = provider.RemoveDirectory(infoRequest.Moniker);
-
-            StatusResponse response = new StatusResponse
-            {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+            return WrapStatus(request.Type, provider.RemoveDirectory(infoRequest.Moniker));
         }
 
         private static Response ExecuteCopyFile(ILibraryDataProvider provider, Request request)
@@ -246,14 +197,22 @@
 
             // Source and Target keep their roles from the client's CopyFileRequest and are passed
             // to the provider in that order.
-            bool result = provider.CopyFile(copyFileRequest.Source, copyFileRequest.Target);
-
+            return WrapStatus(request.Type, provider.CopyFile(copyFileRequest.Source, copyFileRequest.Target));
+        }
+
+        /// <summary>
+        /// The single place where a provider's bool becomes a status reply: StatusOk for true and
+        /// StatusNotOk for false. Every status-returning handler ends here, so all of them share
+        /// this mapping.
+        /// </summary>
+        private static Response WrapStatus(MessageTypes type, bool succeeded)
+        {
             StatusResponse response = new StatusResponse
             {
-                Status = result ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
-            };
-
-            return WrapResponse(request.Type, response);
+                Status = succeeded ? ExecutionStatus.StatusOk : ExecutionStatus.StatusNotOk
+            };
+
+            return WrapResponse(type, response);
         }
 
         /// <summary>
